The notifier always fades at a fixed rate of 0.05 per tick, so a popup takes about two seconds to vanish and callers cannot make it go faster or slower. Users of the popup need to set the fade rate. Any allowed rate must still close the popup reliably. Hovering must still bring the popup back to fully opaque without overshooting.

Today the fade is driven entirely by `m_timer_Tick`. When fading is active and the cursor is outside, it subtracts a literal 0.05 from `Opacity_`, and it calls `Close()` only when the result is `< 0`. When the cursor is inside and `Opacity_ < 1`, it adds a literal 0.05. The rate is baked into the tick handler, and the header comment repeats the 0.05 figure. The only way to change the speed is to edit the class.

I want a public `FadeStep` property, defaulting to 0.05, and the tick handler should use it in both directions. That keeps today's behaviour for anyone who never touches it. I prefer this to exposing the timer interval. The interval is also the hover-polling rate, because `HitTest` runs every tick, so slowing the timer would make hover recovery sluggish as well. The setter rejects values that are not greater than 0 or are above 1 by throwing `ArgumentOutOfRangeException`. A zero or negative step would never close the popup, and a step above 1 makes no sense for opacity.

A configurable step exposes a flaw in the close test. With a step of 0.25 starting from 1.0, the stored opacity goes 1.0, 0.75, 0.5, 0.25, 0.0, and those values are exact in binary. Under the present `< 0` test, the popup never closes at 0.0. On the next tick the `Opacity_ > 0` guard fails, so nothing more happens and an invisible popup stays open with its timer running. The same holds for 0.5 or 1. I therefore make the close test `<= 0`, which closes on the fourth tick (400 ms at the 100 ms interval) in that example. The outer `> 0` guard stays. A popup whose stored opacity started at 0.0, because reading `Opacity` threw in the constructor, still has nothing to lower until hovering raises it, as the constructor comment says.

Fade-in has a similar issue with larger steps. With a step of 0.3 from 0.5, the stored value goes 0.8 and then 1.1. The setter deliberately keeps that unclamped number, so the first tick of the next fade-out would lower the visible opacity by less than a full step, since the control's opacity is already at 1. I clamp the fade-in result with `Math.Min(1.0, ...)` so the stored value stops at 1.0. At the default step this only trims floating-point drift just above 1, so callers reading `Opacity_` after a hover see exactly 1.0 instead of a hair over it.

The header comment needs two fixes: it should say the step is `FadeStep` with a 0.05 default, and that closing happens when the stored opacity reaches zero or drops below it. Tests should pin down several things. First, the default is 0.05. Second, setting 0, a negative value or 1.5 throws, while 1 is accepted. Third, a step of 0.25 from opaque closes after exactly four fading ticks. Fourth, a fade-in with step 0.3 from 0.5 stores 1.0, not 1.1.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, always-on-top drop-down that can fade itself away. A 100 ms timer runs from
- * construction. After FadeToClose, each tick lowers the opacity by 0.05 while the cursor is
- * outside and raises it toward opaque while the cursor is over the popup. The popup closes when
- * the stored opacity drops below zero, and closing schedules its own disposal.
+ * construction. After FadeToClose, each tick lowers the opacity by FadeStep (0.05 by default)
+ * while the cursor is outside and raises it toward opaque, never past 1, while the cursor is over
+ * the popup. The popup closes when the stored opacity reaches zero or drops below it, and closing
+ * schedules its own disposal.
  */
 using System;
 
@@ -105,6 +106,22 @@
 			}
 		}
 
+		private double m_dFadeStep = 0.05;
+
+		/// <summary>Amount by which the opacity changes on each timer tick while fading.</summary>
+		public double FadeStep
+		{
+			get { return m_dFadeStep; }
+			set
+			{
+				// A step of zero or less would never close the popup, and opacity has no
+				// meaning above 1.
+				if (value <= 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value", value, "FadeStep must be greater than 0 and at most 1.");
+				m_dFadeStep = value;
+			}
+		}
+
 		#region Public Methods
 		public virtual void FadeToClose()
 		{
@@ -129,15 +146,17 @@
 			{
 				if (this.Opacity_ > 0)
 				{
-					this.Opacity_ -= 0.05;
-					if (this.Opacity_ < 0)					
-						Close();					
+					this.Opacity_ -= m_dFadeStep;
+					// A step that divides the opacity evenly lands on exactly zero, which counts
+					// as faded out too; otherwise the invisible popup would never close.
+					if (this.Opacity_ <= 0)
+						Close();
 				}
 			}
 			else
 			{
-				if (this.Opacity_ < 1)                
-					this.Opacity_ += 0.05;                
+				if (this.Opacity_ < 1)
+					this.Opacity_ = Math.Min(1.0, this.Opacity_ + m_dFadeStep);
 			}
 		}
 
